When an event provider is finalized, tearing down its subscriptions stops at the first failure. If the server rejects one sink helper's cookie, for example because that advise is already gone, every helper after it stays advised. The connection point is also never released. Subscriptions and the connection point then stay alive until the server object goes away, and events can keep arriving at handlers that were meant to be detached. Teardown should try to unadvise every subscription and still release the connection point, whatever one of them does. Both the source and the sink providers need this.

Both partial event providers have a Finalize that takes the provider's lock and wraps the whole teardown in one try block. It unadvises every entry in m_aEventSinkHelpers using its m_dwCookie, calls Marshal.ReleaseComObject on m_ConnectionPoint, and resets both fields after the catch. The catch is empty and sits outside the loop. Any exception from Unadvise therefore jumps straight past the remaining loop iterations and past the release.

That makes teardown all or nothing. A connection point returns an error from Unadvise for a cookie it no longer knows, and the interop layer raises that error as an exception. A single stale cookie early in the list is enough to leave every later helper advised. The runtime callable wrapper for m_ConnectionPoint also stays referenced. Resetting the fields to null afterwards does not undo any of that. It only drops the managed references, so nothing can retry the teardown later.

Here is an example. A provider holds three helpers with cookies 1, 2 and 3, and the server has already dropped cookie 1. Today Unadvise(1) throws and control lands in the empty catch. Unadvise(2), Unadvise(3) and the release never run, and the fields are cleared anyway. With the new lines, Unadvise(1) throws into its own empty catch, Unadvise(2) and Unadvise(3) still run, and ReleaseComObject is called once. The fields are then cleared as before. When every Unadvise succeeds, both versions make the same calls in the same order.

I am giving each Unadvise call its own try with an empty catch, inside the loop. I am keeping the outer try around the whole block as it is. The code suggests two other ways to do this. One is to drop the outer try and add separate guards for the enumeration and the release. That would let a null m_aEventSinkHelpers, or an enumeration failure, escape Finalize, which is called from the provider's own Dispose path. Today those cases are swallowed, and they should stay swallowed. The other is to collect the failures and throw them after the fields are reset. That would change what Finalize does for callers who rely on it never throwing. Keeping the outer catch means every exception that was swallowed before is still swallowed. Only the Unadvise failures are now handled inside the loop.

Some edge cases stay as they are. If m_ConnectionPoint is null, nothing is called. If m_aEventSinkHelpers is null while the connection point is not, the foreach throws before any Unadvise. The outer catch takes it and the release is skipped, exactly as now. I am not changing that, because it is outside the stated problem. Exceptions from ReleaseComObject still fall into the outer catch, and the fields are reset in every case. The lock is unchanged, so an add or remove of a handler still cannot interleave with the teardown.

Both providers get the same structure, because the source and sink Finalize methods are copies of each other. The only code difference is the sink helper type in the foreach. The comment in the source provider says errors from Unadvise or the release are dropped so the fields are always reset. That is still true, but it should now also say that one failing helper does not stop the others. The header comment says Finalize clears everything "whatever fails on the way". I am making it say plainly that each sink helper is unadvised independently. The sink provider's comment refers back to the source with "Same teardown", so it stays correct.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records every cookie it is asked for. With helpers advised under cookies 1, 2 and 3 and a failure on 1, the test should check that 2 and 3 were both requested after Finalize, that the release path was reached, and that Finalize itself did not throw. A second case with no failures should see cookies 1, 2 and 3 in order, which matches what happens today.

No public or internal names change. Finalize keeps its signature and still never throws, and the constructors and Dispose paths that call it behave the same for callers. The only difference they can notice is that teardown now leaves fewer subscriptions open when one cookie is bad.

@@ -3,7 +3,9 @@
  * DirectDisplaySource()` create DirectDisplaySourceClass, and inheriting the event interface puts
  * DirectDisplayEvent on it. ComEventInterface names the provider that wires each event to the
  * connection point. The partial providers here add Finalize, which unadvises every sink helper,
- * releases the connection point and clears both fields, whatever fails on the way.
+ * releases the connection point and clears both fields, whatever fails on the way. Each sink
+ * helper is unadvised on its own, so a cookie the server rejects does not keep the later helpers
+ * advised or the connection point unreleased.
  */
 namespace DirectDisplayServerLib
 {
@@ -48,14 +50,21 @@
 			lock (this)
 			{
 				// Errors from Unadvise or the release are dropped so the fields below are always
-				// reset.
+				// reset. Each Unadvise is guarded on its own, so one rejected cookie still lets the
+				// remaining helpers be unadvised and the connection point be released.
 				try
 				{
 					if (m_ConnectionPoint != null)
 					{
 						foreach (_IDirectDisplaySourceEvents_SinkHelper eventHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
@@ -83,7 +92,13 @@
 					{
 						foreach (_IDirectDisplaySinkEvents_SinkHelper eventHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
